A hex or character cell in the byte editor cannot be backed out of. Once something is typed, leaving the cell writes it into the data. Escape should throw away the typing and show the value the cell held before. After Enter applies a value, Escape should return to that applied value.

Both cell key handlers treat Enter as "apply": OnHexCellKeyPress calls ApplyHexEdit and OnCellEnterPressed calls ApplyAsciiEdit. OnHexCellKeyPress passes every other control character through untouched, and OnCellEnterPressed ignores every key except Enter, so Escape does nothing in either cell. Whatever is left in the box is applied later by the leave validation. The value to go back to is already tracked. CurrentValue holds the hex text from when the cell was entered, and selectedText holds the character. ValidateHexCellLeave already uses CurrentValue to restore a cell that was emptied.

The simplest approach is to handle character 27 in the same key handlers that handle Enter. I put the saved text back and select it so the next keystroke overwrites it. Because the restored text equals CurrentValue or selectedText, the comparison at the top of ApplyHexEdit and ApplyAsciiEdit skips the write when the cell is left. Escape therefore never touches Data. I keep the hex Escape branch before the "control characters pass" check so it is not swallowed by it; Backspace and other control keys still pass.

Enter raises one problem. After Enter applies a value, CurrentValue and selectedText still hold the value from before the edit. If Escape restored those, the box would show the old value while Data keeps the new one, and the leave check would see matching text and not correct it. So after a successful apply I copy the box text into CurrentValue or selectedText. If ApplyHexEdit throws InvalidHexException, the line after it is skipped and the old value stays. As a side effect, leaving the cell after Enter no longer repeats the write. For a cell past the end, that write already appended the byte, so skipping it is correct.

Example: a hex cell shows "41" and the user types "7f". Today Escape leaves "7f", and leaving the cell stores 0x7f. With the change, Escape shows "41" again, and leaving the cell stores nothing. If the user types "7f", presses Enter and then types "00" and Escape, the box shows "7f", which matches Data. A test should check that Data is unchanged after typing and Escape, and that Escape after Enter shows the applied value.

@@ -1188,10 +1188,20 @@
 				{
 					EntryTextBox vbSender = (EntryTextBox)sender;
 					ApplyAsciiEdit(vbSender);
+					// Escape now goes back to the character just applied
+					selectedText = vbSender.Text;
 				}
 				catch (Exception)
 				{
 				}
+				e.Handled = true;
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				// Escape throws away the typing and shows the character the cell held before
+				EntryTextBox vbSender = (EntryTextBox)sender;
+				vbSender.Text = selectedText;
+				vbSender.SelectAll();
 				e.Handled = true;
 			}
 		}
@@ -1206,6 +1216,8 @@
 				{
 					EntryTextBox vbSender = (EntryTextBox)sender;
 					ApplyHexEdit(vbSender);
+					// Escape now goes back to the value just applied
+					CurrentValue = vbSender.Text;
 				}
 				catch (InvalidHexException)
 				{
@@ -1214,6 +1226,16 @@
 				catch (Exception)
 				{
 				}
+				e.Handled = true;
+				return;
+			}
+
+			// Escape throws away the typing and shows the value the cell held before
+			if (e.KeyChar == (char)27)
+			{
+				EntryTextBox vbSender = (EntryTextBox)sender;
+				vbSender.Text = CurrentValue;
+				vbSender.SelectAll();
 				e.Handled = true;
 				return;
 			}
